When the character working an automatic door leaves its trigger, the door is forced shut at once, even if someone else is still standing in the doorway. That shuts the door on the second person, who only gets it back afterwards. The door should stay with whoever is still inside: the interaction passes to the earliest arrival still within reach, and the door is forced shut only when nobody is left to take it. A vehicle carrying the interacting character should also end its turn by driving out of the trigger, not only by getting far enough away.

The trigger knows about exactly one user at a time, Interacting. OnTriggerEnter does its work only inside a check that Interacting is null, so a second character who walks in while the first one has the door leaves no trace. Nothing in the entry path remembers that they are there.

That matters when the first one leaves. OnTriggerExit sees the interacting character's main collider go and calls CompleteInteraction, which calls ForceClose on myDoor without asking whether anybody else is in the way. It then switches the game object off and on again. That toggle probably makes the physics engine report the remaining colliders as new entries, so the second character most likely does get the door, but only after it has been slammed on them.

Take a trigger radius of 1.5. A enters, then B enters, then A walks out. Under the present lines B's entry changes nothing, A's exit completes the interaction, and ForceClose runs with B in the doorway. Under the new lines B's collider is already on a list when A leaves. CompleteInteraction finds B, finishes A's interaction and starts B's, and returns before it reaches ForceClose or the toggle.

The second gap is in the exit check itself. It only accepts a collider tagged as a character whose colliderType is Main. If the interacting character is being carried by a vehicle, the vehicle's own colliders leaving mean nothing here, and the interaction hangs on until the distance check in Update fires, at twice the sphere radius. With a radius of 1.5 that is 3 units away from the door, well after the vehicle has left the sphere. Since I need to know who is inside anyway, I can close this gap with the same bookkeeping.

I want to record colliders and not characters. A vehicle may well have several colliders on one rigidbody, and each of them raises its own enter and exit. If I kept one entry per character, the first wheel or panel to leave would look like the whole vehicle leaving. With one entry per collider, the interacting character is gone only when no remaining entry leads back to them. The list also keeps arrival order, which gives a simple and predictable rule for who is next.

Each collider has to be resolved to the character behind it, either through a main CharacterCollider or through the Vehicle on its attached rigidbody. I do that in one helper that returns the character's transform, or null if there is none. The transform is enough for both questions I have to ask: whether this is the one who is interacting, and whether they are close enough to take over. It also means that a vehicle whose driver has climbed out simply stops being a candidate, without any extra state.

I considered leaving CompleteInteraction alone and doing the handover in OnTriggerExit. That would miss the distance check in Update, which completes the interaction by the same route, and any completion the base class may start by itself. Putting the choice at the top of the CompleteInteraction override covers every path. The choice has to be made before base.CompleteInteraction runs, because the base method presumably clears Interacting, and I need it to tell which entries belong to the one who is leaving.

Another option is to let FixedUpdate look for a waiting occupant whenever Interacting is null. I don't like it, because it would call Interact on every physics step until the state changes, and I would have to know how Interact behaves when it is repeated. A single call at the moment of handover is closer to what entering the trigger does now.

The distance rule needs care. If A is dropped for being too far away while one of their colliders is still in the sphere, the handover must not pick A again, so all of A's entries are removed before the next one is sought. The candidate must also be within the same reach, or Update would drop them on the next frame. I therefore move the comparison into one small method used by both. The limit does not change: exactly twice the radius still counts as in reach, and anything above it does not.

Trigger exits are not raised for colliders that are destroyed or disabled while inside. A character who despawns in the doorway would stay on the list as a ghost and could be offered the door. I prune entries that are destroyed, disabled or on an inactive object, both on exit and when choosing a successor. One case stays as it is: if the interacting character is itself destroyed, no completion is triggered by these lines, and the check in FixedUpdate sees a null Interacting and forces the door closed. I leave that alone, as handling it depends on the base state handling.

When there is no successor, the old sequence runs as before: ForceClose, SetKinematic(false), then the off and on toggle. I empty the list while the object is off. Anyone still overlapping, such as a character who was out of reach a moment ago, should then be recorded afresh when the physics engine reports them again, and no stale entry survives the reset.

The door may be frozen open at the moment of handover, since it is frozen once it has swung past 88 degrees. EnterInteractingState already calls SetKinematic(false), so the next occupant's turn frees it, provided Interact leads there the way it does for a first entry. The comment there only speaks of door movement in general, so I extend it to mention the previous occupant.

Two assumptions about the base class still have to be checked. Interacting should be null as soon as base.CompleteInteraction returns, because the method that starts an interaction keeps its null check and would otherwise do nothing. And Interact should be usable straight after a completion, without the toggle in between. FixedUpdate already depends on Interacting going back to null, so the first is likely, but both deserve a run in a networked scene.

A test should pin down these cases: A and B inside, A leaves, and the door is not forced closed and Interacting is B; then B leaves and it is forced closed. With three inside, the second arrival gets it. A vehicle with two colliders keeps the interaction when one exits and ends it when the other does. An occupant disabled while waiting is skipped. And a lone character walking in and out must see exactly the close sequence of today.

@@ -4,10 +4,12 @@
  * interacts, FixedUpdate keeps forcing the door closed and puts its rigidbody to sleep once it is
  * slow and nearly shut. Entering the interaction frees the door to be pushed, and it is frozen
  * once it has swung past 88 degrees. Leaving the trigger or moving beyond twice the radius
- * completes the interaction, which force-closes the door. The door's lock part is turned toward
+ * completes the interaction. It then passes to the earliest arrival still inside and in reach;
+ * only when there is none is the door force-closed. The door's lock part is turned toward
  * its locked rotation whenever the door is locked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PhotonHashTable = ExitGames.Client.Photon.Hashtable;
 
@@ -28,6 +30,11 @@
 		float speed = 2.0f;
 		Quaternion startRot;
 		private SphereCollider sphereCollider;
+		/// <summary>
+		/// Colliders inside the trigger that led to a character when they entered, in order of
+		/// arrival. A vehicle can have several entries.
+		/// </summary>
+		readonly List<Collider> occupants = new List<Collider>();
 		/// <summary>
 		/// Set to three times the trigger radius in Awake.
 		/// </summary>
@@ -63,9 +70,16 @@
 			}
 
 			// A distance backstop for OnTriggerExit, at twice the sphere radius.
-			if (Interacting && Vector3.Distance(Interacting.transform.position, transform.position) > sphereCollider.radius * 2f) {
+			if (Interacting && !IsInReach(Interacting.transform)) {
 				CompleteInteraction();
 			}
+		}
+
+		/// <summary>
+		/// True up to and including twice the sphere radius from the door trigger.
+		/// </summary>
+		bool IsInReach (Transform character) {
+			return Vector3.Distance(character.position, transform.position) <= sphereCollider.radius * 2f;
 		}
 
 		private void FixedUpdate () {
@@ -87,6 +101,18 @@
 		}
 
 		void OnTriggerEnter (Collider other) {
+			// Remembered even while somebody else interacts, so the door can be handed over later.
+			if (GetCharacterTransform(other) && !occupants.Contains(other)) {
+				occupants.Add(other);
+			}
+
+			InteractWithOccupant(other);
+		}
+
+		/// <summary>
+		/// Starts the interaction for the character behind the collider, unless one is running.
+		/// </summary>
+		void InteractWithOccupant (Collider other) {
 			// On activate (Interact)
 			if (Interacting == null) {
 				if (other.CompareTag(StaticStrings.CHARACTERTAG)) {
@@ -116,33 +142,91 @@
 		}
 
 		void OnTriggerExit (Collider other) {
-			if (Interacting != null) {
-				if (other.CompareTag(StaticStrings.CHARACTERTAG)) {
-					CharacterCollider cc = other.GetComponent<CharacterCollider>();
-					// Only the interacting character's own main collider ends the interaction.
-					if (cc && cc.colliderType == CharacterColliderType.Main && Interacting == cc.GetCharacter()) {
-						CompleteInteraction();
-					}
-				}
-			}
+			occupants.Remove(other);
+			occupants.RemoveAll(HasVanished);
+
+			// Only the last collider of the interacting character, or of the vehicle carrying it,
+			// ends the interaction.
+			if (IsInteractingOccupant(other) && !occupants.Exists(IsInteractingOccupant)) {
+				CompleteInteraction();
+			}
+		}
+
+		/// <summary>
+		/// The transform of the character whose main collider this is, or who is carried by the
+		/// vehicle it belongs to. Null when there is no such character.
+		/// </summary>
+		static Transform GetCharacterTransform (Collider other) {
+			if (other.CompareTag(StaticStrings.CHARACTERTAG)) {
+				CharacterCollider cc = other.GetComponent<CharacterCollider>();
+				if (cc && cc.colliderType == CharacterColliderType.Main) {
+					return cc.GetCharacter().transform;
+				}
+			}
+
+			if (other.attachedRigidbody) {
+				Vehicle v = other.attachedRigidbody.GetComponent<Vehicle>();
+				if (v && v.GetCharacter()) {
+					return v.GetCharacter().transform;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Colliders destroyed or disabled inside the trigger never raise OnTriggerExit.
+		/// </summary>
+		static bool HasVanished (Collider occupant) {
+			return !occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+		}
+
+		bool IsInteractingOccupant (Collider occupant) {
+			return Interacting && Interacting.transform == GetCharacterTransform(occupant);
+		}
+
+		bool CanTakeOver (Collider occupant) {
+			Transform character = GetCharacterTransform(occupant);
+			return character && IsInReach(character);
+		}
+
+		/// <summary>
+		/// Forgets the interacting character and returns the earliest other occupant that can take
+		/// over the door, or null.
+		/// </summary>
+		Collider TakeNextOccupant () {
+			occupants.RemoveAll(HasVanished);
+			occupants.RemoveAll(IsInteractingOccupant);
+			return occupants.Find(CanTakeOver);
 		}
 
 		protected override void EnterInteractingState() {
 			base.EnterInteractingState();
 
-			// Disable kinematics to allow for door movement
+			// Disable kinematics to allow for door movement, also when the door is still frozen
+			// open from the previous occupant
 			myDoor.SetKinematic(false);
 		}
 
 		protected override void CompleteInteraction () {
+			// Chosen first, while Interacting still tells who is leaving.
+			Collider next = TakeNextOccupant();
+
 			base.CompleteInteraction();
 
-			// When the player exits forcefully close the door
+			// Somebody else is still in the doorway: hand the door over instead of closing it.
+			if (next) {
+				InteractWithOccupant(next);
+				return;
+			}
+
+			// When nobody is left to take over forcefully close the door
 			myDoor.ForceClose();
 			myDoor.SetKinematic(false);
 
 			//Force set the door to its correct state
 			gameObject.SetActive(false);
+			// Whoever still overlaps the trigger enters it anew after the reactivation.
+			occupants.Clear();
 			// Deactivating and reactivating the object runs its OnDisable/OnEnable callbacks.
 			gameObject.SetActive(true);
 		}
